The device-parsing code in FFmpeg.FetchDevices repeats itself. On macOS the video and audio sections carry two nearly identical blocks: the same filter for "Alternative name" and "dummy" lines, the same regex match, and the same DeviceInfo construction. Only the target list and the group used as the value differ. The platform's framework entry is also looked up again on every log line in several places. I want the parsing expressed once, so a change to the filtering or the DeviceInfo shape cannot drift between the two sections. Results must stay exactly the same on both platforms.

FetchDevices runs ffmpeg with a list-devices request and attaches a lambda to ErrorDataReceived. On Windows the lambda matches each line against the dshow regex. Depending on group 3 being "video" or "audio", it builds a DeviceInfo inline and adds it to VideoDevices or AudioDevices. On macOS a switch on `state` has a VideoDevices case and an AudioDevices case. Each case has the same two `Contains` filters, the same `Match` call, and the same `Add(new DeviceInfo { ... })` shape. After the switch, two header checks move `state` forward.

Across all of this, `frameWorks[Utils.RunningPlatform]` appears five times inside the handler, plus once in the Arguments string. It yields the same Framework every time, because the platform does not change while the method runs. The two macOS cases differ in only two respects: the list they fill, and whether the value comes from group 1 or group 2. The duplication is all structure and no logic, so a change to the filter or to DeviceInfo has to be made twice and kept in step by hand.

My plan has three parts. First, I resolve the Framework once into a local `framework`, right after the Linux early return. The existing comment about Linux returning before the lookup stays true, because the lookup still comes after that return. The lambda captures the local, and the Arguments string and header checks use it.

Second, I add a small private static helper. It takes the target list, the Match, and the index of the group to use as the value, and it always takes the label from group 2. Every call site already uses group 2 for the label, so that parameter is not needed. Windows video and macOS video pass 1; Windows audio and macOS audio pass 2. That keeps each current value source exactly as it is.

Third, the macOS switch collapses into one block. It runs only when `state` is not Searching and the line passes the two filters. It matches once, then picks VideoDevices with group 1 or AudioDevices with group 2 based on `state`.

I considered making the Windows branch use group 2 for both lists. In that regex, groups 1 and 2 are the outer and inner parentheses around the same text, so they always hold the same string. That would be safe, but it is a second change of intent hidden in a refactor, so I keep group 1 for Windows video. I also considered moving the per-platform value group into Framework. The Windows side needs different handling per kind anyway, so a helper parameter is simpler.

Ordering matters on macOS. The original switch ran before the header checks, so a header line is tested against the previous section's state before the state changes. The new block still sits before the two header `if`s, and their order (audio first, then video) is unchanged. Lines seen while `state` is Searching are still ignored, as the old switch did by having no Searching case.

Two examples. On macOS in the video section, a line ending "[0] USB Camera" matches `\[(\d+)\]\s+(.*)` with group 1 "0" and group 2 "USB Camera". Before and after, this gives a video entry with value "0" and label "USB Camera". In the audio section, "[1] Built-in Microphone" gives value and label "Built-in Microphone" in both versions.

On Windows, a line containing "HD Camera" (video) yields a video entry with value and label "HD Camera". The same shape with (audio) yields an audio entry. Nothing visible to callers changes: AudioDevices, VideoDevices, DeviceInfo and the return values of FetchDevices keep their names and contents. The caller that emits the audio and video arrays after a successful fetch gets the same data.

A test worth pinning down feeds a scripted sequence of macOS log lines through the handler. The sequence should be the video header, an index line, an "Alternative name" line, the audio header, and another index line. The test then asserts the exact value/label pairs in both lists. A parallel Windows test should check that one video line and one audio line land in the right lists with matching value and label.

@@ -61,10 +61,12 @@
 				return false;
 			}
 
+			var framework = frameWorks[Utils.RunningPlatform];
+
 			var capturingProcess = new Process() {
 				StartInfo = new ProcessStartInfo {
 					FileName = "ffmpeg" + (Utils.RunningPlatform == Utils.Platform.windows ? ".exe" : ""),
-					Arguments = "-list_devices true -f " + frameWorks[Utils.RunningPlatform].name + " -i dummy",
+					Arguments = "-list_devices true -f " + framework.name + " -i dummy",
 					UseShellExecute = false,
 					RedirectStandardOutput = true,
 					RedirectStandardError = true,
@@ -85,57 +87,38 @@
 				if (Utils.RunningPlatform == Utils.Platform.windows) {
 					// on windows no state is neccesary
 					// all devices will be included, but mostly video only
-					var match = frameWorks[Utils.RunningPlatform].regex.Match(line);
+					var match = framework.regex.Match(line);
 					// A line ending "HD Camera" (video) puts the name in groups 1 and 2 and the
 					// type in group 3, so value and label are both the name.
 					if (match.Success) {
 						if (match.Groups[3].ToString() == "video") {
-							VideoDevices.Add(new DeviceInfo {
-								value = match.Groups[1].ToString(),
-								label = match.Groups[2].ToString()
-							});
+							AddDevice(VideoDevices, match, 1);
 						} else if (match.Groups[3].ToString() == "audio") {
-							AudioDevices.Add(new DeviceInfo {
-								value = match.Groups[2].ToString(),
-								label = match.Groups[2].ToString()
-							});
+							AddDevice(AudioDevices, match, 2);
 						}
 					}
 				}
 				else if (Utils.RunningPlatform == Utils.Platform.macOSX) {
-					switch (state) {
-						case FetchDevicesState.VideoDevices:
-							if (!line.Contains("Alternative name") && !line.Contains("dummy")) {
-								var match = frameWorks[Utils.RunningPlatform].regex.Match(line);
-								// A line with "[0] USB Camera" gives value 0 and label "USB
-								// Camera". Audio entries use the name as their value instead.
-								if (match.Success) {
-									VideoDevices.Add(new DeviceInfo {
-										value = match.Groups[1].ToString(),
-										label = match.Groups[2].ToString()
-									});
-								}
+					// Lines before the first header are skipped; after it, each matching line
+					// goes to the list of the last header seen.
+					if (state != FetchDevicesState.Searching && !line.Contains("Alternative name") && !line.Contains("dummy")) {
+						var match = framework.regex.Match(line);
+						// A line with "[0] USB Camera" gives value 0 and label "USB
+						// Camera". Audio entries use the name as their value instead.
+						if (match.Success) {
+							if (state == FetchDevicesState.VideoDevices) {
+								AddDevice(VideoDevices, match, 1);
+							} else {
+								AddDevice(AudioDevices, match, 2);
 							}
-							break;
-
-						case FetchDevicesState.AudioDevices:
-							if (!line.Contains("Alternative name") && !line.Contains("dummy")) {
-								var match = frameWorks[Utils.RunningPlatform].regex.Match(line);
-								if (match.Success) {
-									AudioDevices.Add(new DeviceInfo {
-										value = match.Groups[2].ToString(),
-										label = match.Groups[2].ToString()
-									});
-								}
-							}
-							break;
+						}
 					}
 
 					// Simple state shifting
-					if (line.Contains(frameWorks[Utils.RunningPlatform].audioHeader)) {
+					if (line.Contains(framework.audioHeader)) {
 						state = FetchDevicesState.AudioDevices;
 					}
-					if (line.Contains(frameWorks[Utils.RunningPlatform].videoHeader)) {
+					if (line.Contains(framework.videoHeader)) {
 						state = FetchDevicesState.VideoDevices;
 					}
 				}
@@ -165,6 +148,14 @@
 			}
 		}
 
+		// Label always comes from group 2; valueGroup picks the group used as the value.
+		private static void AddDevice(List<DeviceInfo> target, Match match, int valueGroup) {
+			target.Add(new DeviceInfo {
+				value = match.Groups[valueGroup].ToString(),
+				label = match.Groups[2].ToString()
+			});
+		}
+
 		private class Framework {
 			public string name;
 			public string videoHeader;
